When no picture is set, the avatar always paints its initials on a color chosen from the built-in palette, and a page has no say in it. Setting the control's own background does not help, because the control overwrites it whenever it refreshes. Screens that need a brand color, a theme-aware color or one neutral tone for a group of people cannot get it. Let a page choose, and bind, the background used behind the initials. Avatars that do not use the option must keep their palette color, and the background must still be transparent once an image is present.

UpdateDefaultAvatar is the one place that writes Text and BackgroundColor. While ImageSource is null it ends by assigning the palette entry held in circleColor straight to BackgroundColor. Nothing in that assignment asks whether the page wants something else, so the name's hash always decides the color behind the initials.

The obvious workaround fails for the same reason. If a page sets BackgroundColor to navy on an avatar named "Anna Berg", the next refresh replaces navy with whatever palette entry the name lands on. A refresh is not rare either: it follows a change of Name, of ImageSource or of the binding context, so a value set from outside survives only by luck of ordering. The control effectively owns BackgroundColor, and a host needs another way to state its wish.

I considered making the control respect a BackgroundColor set from outside. That would mean telling a host's value apart from one the control wrote itself, since both land in the same property. It would also have to remember the host's value while an image is shown and the background is transparent, then bring it back when the image goes away. That is extra state for a murky rule. A separate bindable property, FallbackColor, keeps the wish and the painted result apart: the host writes one, the control writes the other.

The property defaults to null, and null means "use the palette". Color is a reference type in MAUI, so null is a natural unset value and needs no companion flag. The assignment then becomes FallbackColor ?? circleColor. With FallbackColor left alone, "Anna Berg" gets exactly the circleColor she gets today. With FallbackColor set to Colors.Navy she gets navy, and so does every other name under that setting. The palette lookup still runs when its result is not used, but it is one hash and one array read, so I prefer the straight line to another branch.

A change of FallbackColor has to repaint at once, otherwise a binding that delivers its value late, or a theme switch, would leave the old color on screen until something else triggered a refresh. I give it a change callback that calls UpdateDefaultAvatar, in the same shape as OnNameChanged. Going through that method rather than writing BackgroundColor in the callback matters when a picture is shown: the null check on ImageSource still decides, so the new color stays out of sight behind an image and appears only once the image is cleared. It also keeps the header's claim that a single method sets the two properties.

Some values deserve thought. Colors.Transparent is a real color and not null, so it gives initials with no circle behind them, which is a reasonable thing to ask for. Setting the property back to null returns to the palette, and because the name has not changed in the meantime it is the same entry as before within that run of the app. Setting FallbackColor on an avatar whose Name has not arrived yet paints the chosen color straight away, and the initials follow when Name is set. The refresh recalculates Text as well, just as it does for a Name change, so this adds no new kind of overwrite. I leave the text color alone: a page that picks a very light background probably has to pick a matching TextColor itself, and guessing a contrast here would change more than was asked.

The header comment says the background comes from the palette and lists what triggers a refresh, so both statements need to mention the new property. The binding mode is one-way like Name, since the control never writes the value back.

A test should pin four things. With no FallbackColor, the background equals the palette color for the name. With Colors.Navy set, it is navy, and it stays navy after Name changes. Setting it back to null restores the palette color. With an ImageSource present, changing FallbackColor leaves the background transparent, and clearing the image then shows the chosen color. Such tests probably need the thread service registered with the resolver before the first avatar is created.

@@ -1,7 +1,8 @@
 /*
  * Shows a fallback avatar when no image is set: initials taken from Name on a background picked
- * from a fixed palette by the name's hash. UpdateDefaultAvatar is the one place that sets Text and
- * BackgroundColor. It runs when Name changes and when ImageSource changes. When the binding
+ * from a fixed palette by the name's hash, or on FallbackColor when the page sets one.
+ * UpdateDefaultAvatar is the one place that sets Text and BackgroundColor. It runs when Name
+ * changes, when FallbackColor changes and when ImageSource changes. When the binding
  * context changes, it is queued on the main thread through the thread service. Once an image is
  * present, the text is cleared and the background made transparent.
  */
@@ -57,6 +58,14 @@
                                                                                    null,
                                                                                    OnNameChanged);
 
+    public static readonly BindableProperty FallbackColorProperty = BindableProperty.Create(nameof(FallbackColor),
+                                                                                            typeof(Color),
+                                                                                            typeof(ExtendedAvatarView),
+                                                                                            null,
+                                                                                            BindingMode.OneWay,
+                                                                                            null,
+                                                                                            OnFallbackColorChanged);
+
     private static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is ExtendedAvatarView extendedAvatarView)
@@ -69,6 +78,26 @@
     {
         get => (string)GetValue(NameProperty);
         set => SetValue(NameProperty, value);
+    }
+
+    /// <summary>
+    /// Background shown behind the initials while no image is set. When null, which is the default,
+    /// the color is picked from the palette by the name's hash. Set this instead of BackgroundColor,
+    /// which the control overwrites on every refresh.
+    /// </summary>
+    public Color FallbackColor
+    {
+        get => (Color)GetValue(FallbackColorProperty);
+        set => SetValue(FallbackColorProperty, value);
+    }
+
+    private static void OnFallbackColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ExtendedAvatarView extendedAvatarView)
+        {
+            // Goes through the common update so that the color stays hidden while an image is set.
+            extendedAvatarView.UpdateDefaultAvatar();
+        }
     }
 
     private void UpdateDefaultAvatar()
@@ -89,7 +118,8 @@
 
             var circleColor = _circleColors[circleColorIndex];
 
-            BackgroundColor = circleColor;
+            // A color chosen by the page wins over the palette.
+            BackgroundColor = FallbackColor ?? circleColor;
         }
         else
         {
